Ending a UI tutorial and hiding its arrow both have to leave the tutorial switched off in the same way, yet each handler spells that out separately, so the two can drift apart. The end handler also mixes this with bringing back the interrupted game tutorial. The switch-off should be defined once and the resume should read as its own step, with no change in behaviour.

Two signal handlers here switch the UI tutorial off. UITutorial_Ended sets TutorialModel.IsUITutorialEnabled to false and calls SetArrowActive(false) on the popup, and UITutorial_HideArrow consists of exactly the same two statements. They form one rule: when the UI tutorial is off, the flag is down and the arrow is gone. InGameState tests the flag together with IsUITutorialArrowVisible in one condition, so a handler that updated only one half would leave that check true when it should not be. With the rule written twice, a later adjustment to one handler can easily miss the other.

UITutorial_Ended also does a second job. If IsGameTutorialEnabled is set, it shows the popup again, turns the masker on and asks GameController for the next tutorial step. An inline comment is what tells the reader that this block means resuming the game tutorial. I want the handler to state its two steps by name: deactivate the UI tutorial, then resume the game tutorial if there is one. So the pair of statements goes into DeactivateUITutorial and the three calls go into ResumeGameTutorial, whose summary takes over the text of the comment.

The shorter route is to have UITutorial_Ended call UITutorial_HideArrow directly. I decide against it because that method is the reaction to a particular signal. Anything added later for hiding the arrow alone would then also run at the end of every UI tutorial, and the call would read as if only the arrow were involved when the flag changes too. A neutral private helper used by both handlers avoids that. I also keep the IsGameTutorialEnabled check in UITutorial_Ended and not inside ResumeGameTutorial, so the condition stays visible where the decision is made and the resume method does what its name says.

Order matters and must not move. The flag goes down before the arrow is hidden, both happen before IsGameTutorialEnabled is read, and ChangeTutorialStep comes last, after the popup and masker are back. Take an end signal with IsGameTutorialEnabled true: today the sequence is flag false, SetArrowActive(false), Show, ShowMasker(true), ChangeTutorialStep, and through the two helpers it is the same five steps in the same order. With IsGameTutorialEnabled false, both forms stop after the arrow is hidden. A hide-arrow signal gives the first two steps and nothing else, whatever the game tutorial's state, before and after.

Both handlers keep their names and signatures, and the new methods are private, so nothing outside the class has to follow. A test should pin down that the end signal and the hide-arrow signal both leave the flag false and the arrow inactive, that only the end signal resumes the game tutorial and only while it is enabled, and that the step advances after the popup and masker are shown. Such a test probably needs stand-ins for the popup and window, which are view objects.

@@ -54,16 +54,22 @@
 
         private void UITutorial_Ended()
         {
-            _appInject.TutorialModel.IsUITutorialEnabled = false;
-            _tutorialPopup.SetArrowActive(false);
-            // Resumes an interrupted game tutorial: the popup and masker come back and the game
-            // moves to the next tutorial step.
+            DeactivateUITutorial();
             if (_appInject.TutorialModel.IsGameTutorialEnabled)
             {
-                _appInject.UIService.Show(_tutorialPopup);
-                _inGameWindow.ShowMasker(true);
-                _appInject.GameController.ChangeTutorialStep();
+                ResumeGameTutorial();
             }
+        }
+
+        /// <summary>
+        /// Resumes an interrupted game tutorial: the popup and masker come back and the game
+        /// moves to the next tutorial step.
+        /// </summary>
+        private void ResumeGameTutorial()
+        {
+            _appInject.UIService.Show(_tutorialPopup);
+            _inGameWindow.ShowMasker(true);
+            _appInject.GameController.ChangeTutorialStep();
         }
 
         /// <summary>
@@ -78,6 +84,15 @@
 
         private void UITutorial_HideArrow()
         {
+            DeactivateUITutorial();
+        }
+
+        /// <summary>
+        /// The flag and the arrow go off together, so that no UI tutorial counts as active once
+        /// its arrow is hidden.
+        /// </summary>
+        private void DeactivateUITutorial()
+        {
             _appInject.TutorialModel.IsUITutorialEnabled = false;
             _tutorialPopup.SetArrowActive(false);
         }
